On the password page, any failed check in the change step opens the password-pattern popup. That includes a confirmation that does not match the new password, so a user who typed a strong password twice with one slip is told the pattern is wrong. An empty current password is not checked and still reaches the server. The first step also sends an empty password and waits for the server to reject it. Each step should reject empty fields with its own message, and a mismatch should be named as a mismatch. The pattern popup should appear only for a pattern failure.

The page has two steps. The first sends the activation password through `SetConfermaAttivazioneWhiteLabel`. The second sends the current, new and confirmation passwords through `SetCambioPasswordRegister`, all three encrypted. Callers open the page with the flag set to true or false. With true it starts on the change layout and skips the first step. With false the user goes through the first step before reaching the change layout.

Everything the change step knows about the user's input comes from `ValidatePassword`, and that method returns a plain bool. It returns false for two different reasons: the new password and its confirmation differ, or the new password misses the regex. `ChangePwd_Clicked` only sees the false and always pushes `PasswordPatternPopup`. That is the root of the complaint. The method does not report which check failed, so the handler cannot tell the user.

Take the new password "Abcdef1!" with the confirmation "Abcdef1?". The new password satisfies every lookahead and has eight characters, so it meets the pattern. The two strings differ, so the method returns false and the user sees the pattern popup. They reread the rules, find that their password already follows them, and have no clue that the real problem is a typo in the confirmation.

The empty case is awkward as well. When both new fields are null, the comparison treats them as equal. The regex then fails on the empty string because it needs at least eight characters. The result is the pattern popup again, where "enter a new password" would be the useful message. The current password, `OldPassword.Text`, is never looked at. An empty current password goes straight into `Utilities.EncryptPassword`, and the request is sent with whatever that produces. The loader then spins until the server answers with its own error.

The first step has the same gap. `ConfirmPwd_Clicked` shows the loader and sends `Password.Text` with no check at all. With an empty field the user waits a full round trip for a rejection the page could have made at once.

My plan is for the validation to return an outcome that says which check failed. I will add a small private enum with a valid value and one value for each failure: missing current password, missing new password, mismatch, and pattern not met. The checks run in that order. I prefer this to keeping the bool and adding separate booleans or out parameters. An enum keeps a single call site in the click handler, and a switch over it maps each failure to exactly one reaction. `ValidatePassword` is private, so changing its return type cannot affect any caller. The constructor signature that `AccessPage`, `RegistrationPage` and the two popups use stays as it is. The test that waits for the page only needs the type to exist.

I also considered validating inline in `ChangePwd_Clicked` and returning early after each alert. That would tangle the request path with four alert branches. Keeping validation as a pure decision and the reaction in its own method is easier to read and easier to test. So the reaction goes into a separate async method, `ShowValidationError`. It shows an "Errore" alert with an Italian message, matching the existing alerts, and moves focus to the field that needs fixing. On a mismatch it also clears the confirmation, so the user types it again instead of hunting for the difference. The pattern case keeps pushing `PasswordPatternPopup` exactly as today. That method returns a `Task`, so `System.Threading.Tasks` joins the imports.

The order of the checks matters. The current password comes first because the request cannot succeed without it. Next comes an empty new password, checked before the comparison, so two empty fields are no longer treated as a match. Then the mismatch: at this point the new password is non-empty, so a null or empty confirmation counts as different and is reported as a mismatch. The regex runs last. Because the new password is known to be non-empty by then, the `?? string.Empty` fallback is no longer needed, and `Regex.IsMatch` cannot receive null. The comment noting that the pattern rejects whitespace stays, since it is still true.

In the first step I check `Password.Text` with `string.IsNullOrEmpty` before showing the loader, alert, focus the field and return. I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. The activation password comes from elsewhere and probably does not follow the same rules as the new one, so I reject only the case that certainly cannot succeed. The same reasoning applies to the current password in the change step. Whitespace-only text is left for the server to judge.

Worked through the new code, "Abcdef1!" and "Abcdef1?" with a filled current password returns the mismatch value. The user gets "La nuova password e la conferma non coincidono." and an empty confirmation field with focus on it. The pair "Abcdef1!" and "Abcdef1!" with a current password returns valid, and the request goes out exactly as before. A current password of "Vecchia1!" with both new fields empty used to open the pattern popup. It now gives "Inserisci la nuova password." with focus on the new password field. An empty current password with valid new fields used to be sent. It now stops at "Inserisci la password attuale."

Some things do not change. The valid path still shows the loader, encrypts the three fields, sends them, and on success replaces `MainPage` with a fresh `CustomNavigationPage`. The failure path still shows the server's message. No failure case shows the loader, so none of them needs to hide it. The comment saying that nothing is sent and no loader is shown on this path stays true. The regex is untouched, so every password the pattern accepts today is still accepted once the fields are filled and matching. The header comment at the top claims that failed checks open the pattern popup, and that becomes false, so I rewrite it to describe the per-case feedback.

A test should pin down the mapping from inputs to outcomes. It needs the empty current password, the empty new password with an empty confirmation, a non-empty new password with an empty confirmation, "Abcdef1!" against "Abcdef1?", "Abcdef1! x" as a pattern failure with matching fields, and "Abcdefg!1" as valid. For the first step, a UI test can leave the password empty and assert that an alert appears and the change layout stays hidden. It should also confirm that no request was attempted.

@@ -1,12 +1,14 @@
 /*
  * Runs a password step that first confirms activation with the entered password, then reveals a
- * change-password layout. The change step checks that the new password matches its confirmation
- * and the pattern, encrypts all three fields and sends them. On success the app restarts at a
- * fresh root page; failed checks open a pattern popup instead of sending. The constructor flag can
- * skip straight to the change step.
+ * change-password layout. Both steps check their fields before anything is sent: an empty field or
+ * a confirmation that differs from the new password gets its own alert, and only a new password
+ * that misses the pattern opens the pattern popup. A valid change encrypts all three fields and
+ * sends them. On success the app restarts at a fresh root page. The constructor flag can skip
+ * straight to the change step.
  */
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Argon.Custom;
 using Argon.Models;
 using Argon.Popup;
@@ -31,6 +33,18 @@
 		/// </summary>
 		private string regexPassword = @"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*\W)[a-zA-Z0-9\S]{8,}$";
 
+		/// <summary>
+		/// Outcome of checking the change-password fields, in the order the checks run.
+		/// </summary>
+		private enum PasswordCheck
+		{
+			Valid,
+			MissingOldPassword,
+			MissingNewPassword,
+			Mismatch,
+			PatternNotMet
+		}
+
 		public CheckPasswordPage(string codCliente, bool isChangePassword)
         {
             InitializeComponent();
@@ -52,6 +66,15 @@
 
 		private async void ConfirmPwd_Clicked(object sender, EventArgs e)
 		{
+			// An empty password can never confirm the activation, so it is caught here without a
+			// request and without the loader.
+			if (string.IsNullOrEmpty(Password.Text))
+			{
+				await DisplayAlert("Errore", "Inserisci la password.", "OK");
+				Password.Focus();
+				return;
+			}
+
 			Utilities.ShowLoader();
 
 			ConfermaAttivazioneWhiteLabel.Input p = new ConfermaAttivazioneWhiteLabel.Input();
@@ -76,7 +99,8 @@
 
 		private async void ChangePwd_Clicked(object sender, EventArgs e)
 		{
-			if (ValidatePassword())
+			PasswordCheck check = ValidatePassword();
+			if (check == PasswordCheck.Valid)
 			{
 				Utilities.ShowLoader();
 
@@ -106,27 +130,64 @@
 			else
 			{
 				// No request is sent and no loader is shown on this path.
-				await PopupNavigation.Instance.PushAsync(new PasswordPatternPopup());
+				await ShowValidationError(check);
 			}
 		}
 
-		private bool ValidatePassword()
+		/// <summary>
+		/// Tells the user which change-password check failed and moves the focus to the field
+		/// that needs fixing. Only a pattern failure opens the pattern popup.
+		/// </summary>
+		private async Task ShowValidationError(PasswordCheck check)
 		{
-			// If both fields are empty (null), they count as equal. The pattern check then fails
-			// on the empty string because it needs at least eight characters.
-			if(NewPassword.Text != ConfirmPassword.Text)
+			switch (check)
 			{
-				return false;
+				case PasswordCheck.MissingOldPassword:
+					await DisplayAlert("Errore", "Inserisci la password attuale.", "OK");
+					OldPassword.Focus();
+					break;
+				case PasswordCheck.MissingNewPassword:
+					await DisplayAlert("Errore", "Inserisci la nuova password.", "OK");
+					NewPassword.Focus();
+					break;
+				case PasswordCheck.Mismatch:
+					await DisplayAlert("Errore", "La nuova password e la conferma non coincidono.", "OK");
+					ConfirmPassword.Text = string.Empty;
+					ConfirmPassword.Focus();
+					break;
+				case PasswordCheck.PatternNotMet:
+					await PopupNavigation.Instance.PushAsync(new PasswordPatternPopup());
+					break;
+			}
+		}
+
+		private PasswordCheck ValidatePassword()
+		{
+			if (string.IsNullOrEmpty(OldPassword.Text))
+			{
+				return PasswordCheck.MissingOldPassword;
 			}
 
-			// Null becomes empty because Regex.IsMatch throws on null input. The pattern also
-			// rejects any whitespace, so "Abcdef1! x" fails.
-			if (!Regex.IsMatch(NewPassword.Text ?? string.Empty, regexPassword))
+			// An empty new password is reported as such, before the comparison, so that two
+			// empty fields no longer pass as a match.
+			if (string.IsNullOrEmpty(NewPassword.Text))
 			{
-				return false;
+				return PasswordCheck.MissingNewPassword;
 			}
 
-			return true;
+			// The new password is not empty here, so a null or empty confirmation differs from it.
+			if (NewPassword.Text != ConfirmPassword.Text)
+			{
+				return PasswordCheck.Mismatch;
+			}
+
+			// The pattern rejects any whitespace, so "Abcdef1! x" fails.
+			if (!Regex.IsMatch(NewPassword.Text, regexPassword))
+			{
+				return PasswordCheck.PatternNotMet;
+			}
+
+			return PasswordCheck.Valid;
 		}
 	}
 }
